Pilot combat stats can only be read for the pilot exactly as it stands now. Screens that want to show what a pilot's damage, armor, speed or resistance would become at another level or medal count have to change the pilot's level, xp or medals, read the stats and hope to restore everything afterwards. There is also no way to ask which level a given amount of extra xp would reach without setting xp, which rewrites level. We want read-only previews of the four stats at a chosen level and/or medal count, and of the level after an xp gain, with the pilot left unchanged.

The four public stat getters, GetDamageStat, GetArmorStat, GetSpeedStat and GetResistance, all go through the private GetStat. GetStat reads the pilot's own state directly. num4 is this.medals, and num5 is this.level plus twice the medals. The result is the base stat plus (levelUp + medals × upgrade) × (num5 − 1), times a multiplier for a good or bad titan. The only thing a caller can vary today is the titan, through overrideTitan. Level and medals always come from the live object.

That is awkward for anything that wants to compare. The end-of-battle code reads speed, resistance and damage before and after a change by mutating the pilot in between. The upgrade side of the player code sets pp.medals from the card count, so showing "what would one more medal give" would mean writing medals and then putting it back. The xp property is worse. Its setter calls SetLevelByXP, which overwrites level, so even a quick "what level would this xp give" probe rewrites level. Clone exists, but it shares skills and justUnlockedSkills and does not carry enemyPlayer or bossTitan, so it is not a safe scratch copy for a preview.

I want the preview values passed into the calculation rather than stored on the pilot. The natural seam is GetStat, because every getter funnels into it and the level and medal terms appear only there. I will give GetStat two more optional parameters, atLevel and atMedals, and let each public getter accept and forward them after the existing overrideTitan. Inside GetStat, a level below 1 means "use this.level", and a negative medal count means "use this.medals". Those are the defaults, 0 and −1. Every current call, including GetDamageStat(), GetArmorStat(), GetResistance() and GetSpeedStat() with no arguments and the ones that pass only an override titan, binds to exactly the same values as before.

Why these sentinels and not nullable ints? The file uses plain value types with simple conditions everywhere, and a level of 0 or below is not meaningful for a preview. Level 0 is only what an unknown pilot is left with when pilotData is missing. Zero medals, however, is a real value someone may want to preview, so the medal sentinel has to be negative rather than 0. Both sentinels are described in a comment at the top of GetStat.

The preview medal count has to feed both places medals matter. It goes into num5, where each medal counts as two levels. It also goes into num4, which scales the upgrade growth and the good-titan bonus, collectionPos plus num4 times collectionPosLevelup. I keep num4 as the single medal value used for both and only change where it comes from. That way a preview with more medals also shows the larger good-pairing bonus, which is what the real pilot would get. The bad-titan factor, collectionNeg, does not depend on medals and stays as it is.

Take the example already written in GetStat's comment: base 10, levelUp 2, upgrade 1, one medal, level 3, neutral titan. Today that gives num5 = 5 and 10 + (2 + 1) × 4 = 22. After the change, calling with no preview arguments gives the same 22. Passing atLevel 4 gives num5 = 4 + 2 = 6 and 10 + 3 × 5 = 25. Passing atMedals 2 at the current level 3 gives num4 = 2 and num5 = 3 + 4 = 7, so 10 + (2 + 2 × 1) × 6 = 34. In every case the pilot's level and medals fields are untouched. The example comment still describes the no-preview case correctly, so it can stay.

For xp I add a small public method that returns the level the pilot would have with a given amount of extra xp. It calls pilotData.GetLevelByXP(this.xp + gainedXp) and does not touch _xp or level. It mirrors SetLevelByXP's guard: with no pilotData, SetLevelByXP leaves level as it is, so the preview returns the current level. Chaining that result into atLevel lets a caller show the stats after a pending xp reward in two calls, without mutating anything.

I deliberately do not cap the preview level at GetMaxLevel. SetLevelByXP does not cap either, so capping only in the preview would make it disagree with what actually happens when xp is applied. GetMaxLevel also indexes by the player's record of medals for this name, which would be wrong for enemy pilots. A caller that wants the cap can apply it itself.

The getters keep their current order of parameters, and overrideTitan stays first, so positional calls that pass a titan still bind the same way. The titan pairing logic is unchanged. The good and bad flags are still computed from this.titan, or from the override only when the pilot has a titan of its own. The preview parameters do not interact with that. The floor and the pilotModifierData factors in each getter stay exactly as they are. Only the extra arguments are threaded through, and the GetResistance comment about the shared pattern remains true.

For edge cases: a negative gainedXp passed to the new xp method simply asks about a lower total. I leave that to pilotData.GetLevelByXP as it is, rather than inventing a clamp. A pilot with null pilotData still throws in the stat getters as it does today, since they read pilotData fields before reaching GetStat. Previewing does not change that behaviour, and it is not something this feature should paper over.

A test should pin down several things. Each getter called with no extra arguments returns the same value as before, for a pilot with and without a titan. With atLevel set, the result matches what the getter returns after actually setting level to that value, and level is unchanged afterwards. The same holds for atMedals, including atMedals 0 on a pilot that has medals, which must give the zero-medal result and not fall back to the current count. With a good titan, raising atMedals must raise the multiplier as well as the growth term. The xp preview must equal the level that setting xp to xp + gained would produce, while xp and level stay put.

@@ -376,40 +376,55 @@
 		this.level = this.pilotData.GetLevelByXP(this.xp);
 	}
 
-	public int GetDamageStat(Titan overrideTitan = null)
-	{
-		int val = Mathf.FloorToInt(this.GetStat(this.pilotData.statAttack, this.pilotData.statAttackLevelUp, this.pilotData.statAttackUpgrade, overrideTitan) * GameDataManager.Instance.pilotModifierData.strength2dmg);
+	public int GetLevelAfterXP(int gainedXp)
+	{
+		// Preview only: the level this pilot would reach with gainedXp more xp, without changing
+		// xp or level. With no pilotData the current level is returned, as SetLevelByXP keeps it.
+		if (this.pilotData == null)
+		{
+			return this.level;
+		}
+		return this.pilotData.GetLevelByXP(this.xp + gainedXp);
+	}
+
+	public int GetDamageStat(Titan overrideTitan = null, int atLevel = 0, int atMedals = -1)
+	{
+		int val = Mathf.FloorToInt(this.GetStat(this.pilotData.statAttack, this.pilotData.statAttackLevelUp, this.pilotData.statAttackUpgrade, overrideTitan, atLevel, atMedals) * GameDataManager.Instance.pilotModifierData.strength2dmg);
 		return val;
 	}
 
-	public int GetArmorStat(Titan overrideTitan = null)
-	{
-		return Mathf.FloorToInt(this.GetStat(this.pilotData.statDefense, this.pilotData.statDefenseLevelUp, this.pilotData.statDefenseUpgrade, overrideTitan) * GameDataManager.Instance.pilotModifierData.defense2armor);
-	}
-
-	public int GetSpeedStat(Titan overrideTitan = null)
-	{
-		float a = this.GetStat(this.pilotData.statAgility, this.pilotData.statAgilityLevelUp, this.pilotData.statAgilityUpgrade, overrideTitan);
+	public int GetArmorStat(Titan overrideTitan = null, int atLevel = 0, int atMedals = -1)
+	{
+		return Mathf.FloorToInt(this.GetStat(this.pilotData.statDefense, this.pilotData.statDefenseLevelUp, this.pilotData.statDefenseUpgrade, overrideTitan, atLevel, atMedals) * GameDataManager.Instance.pilotModifierData.defense2armor);
+	}
+
+	public int GetSpeedStat(Titan overrideTitan = null, int atLevel = 0, int atMedals = -1)
+	{
+		float a = this.GetStat(this.pilotData.statAgility, this.pilotData.statAgilityLevelUp, this.pilotData.statAgilityUpgrade, overrideTitan, atLevel, atMedals);
 		float b = GameDataManager.Instance.pilotModifierData.agility2speed;
 		int result = Mathf.FloorToInt(a * b);
 		return result;
 	}
 
-	public int GetResistance(Titan overrideTitan = null)
+	public int GetResistance(Titan overrideTitan = null, int atLevel = 0, int atMedals = -1)
 	{
 		// Same pattern as the other stats: floor of GetStat times the matching pilotModifierData
 		// factor.
-		return Mathf.FloorToInt(this.GetStat((float)this.pilotData.statTactic, (float)this.pilotData.statTacticLevelUp, (float)this.pilotData.statTacticUpgrade, overrideTitan) * GameDataManager.Instance.pilotModifierData.tactic2res);
-	}
-
-	private float GetStat(float baseStat, float statLevelUp, float statUpgrade, Titan overrideTitan = null)
+		return Mathf.FloorToInt(this.GetStat((float)this.pilotData.statTactic, (float)this.pilotData.statTacticLevelUp, (float)this.pilotData.statTacticUpgrade, overrideTitan, atLevel, atMedals) * GameDataManager.Instance.pilotModifierData.tactic2res);
+	}
+
+	private float GetStat(float baseStat, float statLevelUp, float statUpgrade, Titan overrideTitan = null, int atLevel = 0, int atMedals = -1)
 	{
 		float num = baseStat;
 		float num2 = statLevelUp;
 		float num3 = statUpgrade;
-		float num4 = (float)this.medals;
+		// A preview level or medal count replaces the pilot's own for this call only, without
+		// changing the pilot; a level below 1 or a negative medal count means the current value.
+		int statLevel = atLevel > 0 ? atLevel : this.level;
+		int statMedals = atMedals >= 0 ? atMedals : this.medals;
+		float num4 = (float)statMedals;
 		// Each medal counts as two extra levels: level 3 with 1 medal gives 5.
-		float num5 = (float)this.level + (float)this.medals * 2f;
+		float num5 = (float)statLevel + (float)statMedals * 2f;
 		// Titan uids are parsed as integers to match the pilot's good and bad titan lists.
 		bool flag = this.titan != null && this.pilotData.goodTitans.Contains(int.Parse(this.titan.uid));
 		bool flag2 = this.titan != null && this.pilotData.badTitans.Contains(int.Parse(this.titan.uid));
